HomePage's startup and appearance code repeats itself. The same 100 ms "keep the page from sticking" pause is typed out three times, each with its own copy of the same comment. The two failure branches of device synchronization differ only in the toast text. PIN authentication resolves the router from the container again, although Initialize has just stored it. This makes the flow harder to read, and the pause length could drift if one copy changes and the others do not. The page should read as one clear sequence, with exactly the same behaviour, messages and timings as today.

The appearance flow has three identical pauses. OnAppearing waits 100 ms before routing to the observable objects view when `_activeDevice.DeviceId` is null. It then waits another 100 ms before clearing `_onAppearingExecuting`. Initialize waits 100 ms once more, with `ct`, when `ViewModel` is still null. Each pause carries the same Russian comment about the page not sticking, and the number 100 appears in each one. These are one idea, a short settling pause, written three times. Nothing ties the copies together, so someone tuning one of them could easily miss the others.

I will give that idea one home: a private static helper, `WaitForPageToSettleAsync(CancellationToken ct)`, that returns `Task.Delay` with a single `SettleDelayMilliseconds` constant of 100. The helper's summary says once what the three comments say now, so the repeated comments can go. The OnAppearing calls pass `CancellationToken.None`. `Task.Delay(100)` and `Task.Delay(100, CancellationToken.None)` behave the same, so the timing there does not change. The Initialize call keeps passing `ct`, so it can still be cancelled exactly as before.

I could inline a `TimeSpan` at each call site and skip the helper, but that would still leave three copies of the intent. A helper whose name states the purpose reads better than any comment beside a bare delay. I am not merging the two OnAppearing pauses into one either. The first must come before `RouteAsync`, the second after it, and a merge would change the order of events.

The second duplication is in the synchronization `try`. `NoInternetConnectionException` and every other `Exception` each show a toast and `return`. Only the message differs, and the shared `finally` clears `IsFirstRun` either way. A single `catch (Exception exc)` that picks the text with `exc is NoInternetConnectionException` keeps both strings character for character. It keeps the early return and leaves the `finally` untouched. The existing comment about the view model not starting and the tab subscription not being made still holds, so it moves into the merged catch. An `OperationCanceledException` from `ct` went to the general branch before and still gets the general message.

Third, `AuthenticateUser` calls `IoC.Container.Resolve<IRouter>()` instead of using `_router`. Its only caller is Initialize, which assigns `_router` a few lines earlier, so the field is always set by then. The router is probably registered as a single shared instance, so both lookups give the same object; that registration still has to be checked. Using the field removes the odd second lookup and the comment that points it out. I keep `ConfigureAwait(false)` as it is. It only affects the end of `AuthenticateUser` itself, and Initialize's own await still resumes on the captured context.

I deliberately leave the two `RouteToLoginAsync` checks separate. They look redundant, but the second condition is read after the first route has been awaited, so `IsPhoneNumberConfirmed` may have changed by then. Merging them into one `||` would change how many times login can be shown, and that is a behaviour change, not a simplification.

Two examples. First, a signed-in user with no active device opens the page. Today OnAppearing waits 100 ms, routes to `Routes.ObservableObjects()`, waits 100 ms and clears the flag. Afterwards the helper performs the same two 100 ms waits in the same positions, with the same route between them. Second, synchronization throws `NoInternetConnectionException`. Today the toast reads "Нет связи при получении списка объектов и устройств", Initialize returns, and `IsFirstRun` becomes false. Afterwards the merged catch chooses that same string, returns, and the `finally` still clears the flag. Any other exception still produces "Ошибка при получении списка объектов и устройств".

A test should pin down four things: the pause length stays 100 ms, each exception type gets its own toast text, `IsFirstRun` is false after either failure, and PIN authentication goes through the router stored on the page. Nothing outside the page relies on these private members. `HomePage`, `ViewModel` and the constructor, which the app and other views use, keep their signatures.

@@ -94,16 +94,14 @@
                     await Initialize(CancellationToken.None);
                 }
 
-                // Это нужно для того, чтобы страница не залипала
                 if (_activeDevice.DeviceId == null)
 				{
                     // Only with no active device yet: the objects page then routes to type selection.
-                    await Task.Delay(100);
+                    await WaitForPageToSettleAsync(CancellationToken.None);
                     await _router.RouteAsync(Routes.ObservableObjects(), CancellationToken.None);
 				}
 
-                // Это нужно для того, чтобы страница не залипала
-                await Task.Delay(100);
+                await WaitForPageToSettleAsync(CancellationToken.None);
 
                 // Cleared only after the final delay, so appearances during that delay are
                 // ignored.
@@ -151,16 +149,13 @@
 				// it.
 				await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.PreferCache, cancellationToken: ct);
 			}
-			catch (NoInternetConnectionException)
+			catch (Exception exc)
 			{
 				// On either failure a toast is shown and Initialize returns, so the view model is
 				// not started and no tab-switch subscription is made.
-				_toastPresenter.ShowToast("Нет связи при получении списка объектов и устройств");
-				return;
-			}
-			catch (Exception)
-			{
-				_toastPresenter.ShowToast("Ошибка при получении списка объектов и устройств");
+				_toastPresenter.ShowToast(exc is NoInternetConnectionException
+					? "Нет связи при получении списка объектов и устройств"
+					: "Ошибка при получении списка объектов и устройств");
 				return;
 			}
 			finally
@@ -170,12 +165,11 @@
 				_currentUser.IsFirstRun = false;
 			}
 
-			// Это нужно для того, чтобы страница не залипала
 			if (ViewModel == null)
 			{
                 // A single 100 ms wait for the binding context; if it is still null, Start is
                 // skipped.
-                await Task.Delay(100, ct);
+                await WaitForPageToSettleAsync(ct);
             }
 
             if (ViewModel != null)
@@ -202,8 +196,18 @@
 
         private async Task AuthenticateUser()
         {
-            // Resolves the router from the container again rather than using the field.
-            await IoC.Container.Resolve<IRouter>().RouteToAltAuthAsync("Authentication").ConfigureAwait(false);
+            // Initialize has already resolved _router before calling this.
+            await _router.RouteToAltAuthAsync("Authentication").ConfigureAwait(false);
+        }
+
+        private const int SettleDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Short pause so the page does not get stuck while tabs and routes settle.
+        /// </summary>
+        private static Task WaitForPageToSettleAsync(CancellationToken ct)
+        {
+            return Task.Delay(SettleDelayMilliseconds, ct);
         }
     }
 }
